The host cannot find out how a rollback or an app download-and-run ended. A failed Rollback answers with the same zero byte as an unknown command. The detached download answers "OK" once it is queued, and the blocking one says only "ERROR"; the reasons reach only the log.

Add a GetTaskStatus command. Given one of those command names, it replies with the latest run's state, whole seconds and current step, result or failure reason, separated by ';', or "NotStarted". Without a name it lists every recorded run, one per line, prefixed by its command. Existing replies must stay as they are.

I start from what the host can learn today. The file header describes a start-then-poll pattern for scan and install, but three commands sit outside it: Rollback and the two download-and-run commands. Each does slow work that can fail in several ways, and each reduces the failure to something the host cannot interpret.

Rollback is the worst of the three. Its comment says that a connect timeout, a pipe error or a missing name is only logged and ends in the zero-byte reply. The closing return at the end of Transfer_Command says that the same byte also serves unknown command names. So a host that receives it cannot tell a missing driver name from a rollback program that never opened its pipe, or from a plugin that does not know the word Rollback.

The detached download has a different gap. Its reply "OK" only means the task was queued, as its own comment admits, and an exception inside the lambda goes to Helpers.Log and nowhere else. The blocking variant does report the outcome, but as a bare "ERROR", with the message again left in the log. All three need the same thing: a place to remember the outcome and a way to ask for it.

Changing the existing replies would be the direct route, for instance answering a failed Rollback with the exception text. I reject that, because callers may already test for the zero byte, for "OK" or for "ERROR", and a longer text would break them without warning. A separate query command leaves those answers alone, and a host that never sends it sees no difference. Until now GetTaskStatus has been an unknown command and produced the zero byte, so a newer host can also recognise an older plugin by that reply.

Another idea is to follow the DataCenter pattern and add a flag, a result code and a reason per command. That would mean three more sets of loose static fields. It also handles overlap badly: if the detached download is sent twice, the first task could finish late and overwrite the state of the second. I prefer one object per run. BeginRun creates a TrackedRun and stores it under the command name, and the working code keeps its own reference. A late finisher then writes only to its own object, which the dictionary no longer points to, and the host always reads the most recent run.

The key is SourceString[0], the command word itself. The host therefore asks with the same word it started the work with, and I do not need a second list of names that could drift away from the switch labels. The cost is that a misspelt name answers "NotStarted", just like a command that has not run yet. I accept that and say so in the comment on the new case.

The reply follows the semicolon style this method already uses for its commands: state, elapsed whole seconds, then the detail. The detail comes last, so a semicolon inside an exception message does no harm as long as the caller splits off only the first two fields. Line breaks in a message are folded into spaces, because the form without an argument returns one run per line and a multi-line message would corrupt that listing.

Take "Rollback;Audio" when nothing ever serves the pipe. Today Connect(30000) gives up after thirty seconds, the catch logs the message, and the host gets one zero byte and no more. With the change the host still gets that byte, but "GetTaskStatus;Rollback" then answers "Failed;30;" followed by the exception's message. A bare "Rollback" gives the zero byte as well, and the status reads "Failed;0;No driver name provided".

Take the detached download with a URL whose transfer throws after about four seconds. Today the host holds an "OK" and nothing contradicts it. Under the new lines the run begins as "Running;0;Queued", moves to the step "Downloading and running" when the task body starts, and ends as "Failed;4;" plus the message. If Process_DownloadAndRun returns normally, the status is "Completed;" and the seconds, with no detail. Whether that method throws on every failure still has to be checked; if it swallows some, they will read as completed here, just as the present log line calls them successful.

For Rollback, "Completed" needs careful wording. The code passes on whatever line the rollback program sends and does not interpret it, so I cannot decide from here whether that line means success. The state therefore says that the exchange finished, and the detail carries the line itself. Reading a verdict into the text would be a guess about another program's protocol.

One case in that exchange deserves its own message. ReadLine returns null when the other side closes the pipe without writing, and Encoding.UTF8.GetBytes(null) then throws an argument exception that says nothing useful about a rollback. I throw an IOException with a clear text before that point. It lands in the same catch and yields the same zero byte, so only the logged and recorded reason changes.

Threads matter because the detached task writes while a host call reads. Each TrackedRun guards its fields with its own lock, and the dictionary has one too. The first outcome stands: if disposing the pipe throws after the reply has been recorded, the catch calls Fail on a run that is already finished, and the recorded reply survives. The stopwatch doubles as the finished marker, so the elapsed time freezes at the moment of the outcome instead of growing with every poll.

The steps in Rollback also help during a hang. ReadLine has no time limit, so a rollback program that connects and then goes silent holds the calling thread. I leave that wait as it is, since any limit I chose might cut off a slow but healthy driver rollback. A host that can send commands from a second thread will see "Waiting for rollback reply" with a rising count; whether the host does so is something I still need to confirm. Empty-URL requests record nothing, because "EMPTY_URL" already tells the caller what was wrong, and an earlier run's result stays readable.

Tests should pin the old replies first: the zero byte for a failed or nameless Rollback, and "OK", "ERROR" and "EMPTY_URL" for the downloads. After that come "NotStarted" before any run, the failure reason after a nameless Rollback, and the listing form with two recorded commands in name order. The overlap case is worth a test as well: start two runs of one command, let the older finish last, and check that the status still describes the newer one.

@@ -5,8 +5,9 @@
  * method accepts either an 8-byte binary prefix or a UTF-8 text command split on ';', starts or
  * polls scan, install, rollback and download work on the shared worker, and replies with UTF-8
  * text. Scan and install results come back through DataCenter flags and result codes, which the
- * polling commands read and, on timeout, reset themselves. Release frees the native library and
- * the worker's registry watcher.
+ * polling commands read and, on timeout, reset themselves. Rollback and the download-and-run
+ * commands record their latest run in this class instead, and GetTaskStatus reports it. Release
+ * frees the native library and the worker's registry watcher.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,99 @@
     /// </summary>
     public class PluginClass : IPlugin_SDK
     {
+        // Latest run of each tracked command, keyed by the command name the host sent. Static like
+        // the DataCenter state, so the outcome does not depend on which plugin instance is asked.
+        // Also serves as its own lock.
+        private static readonly Dictionary<string, TrackedRun> _latestRuns = new Dictionary<string, TrackedRun>();
+
+        /// <summary>
+        /// One run of a command whose outcome GetTaskStatus reports.
+        /// The thread doing the work writes it while another thread may read it, so every access
+        /// to the state takes the lock.
+        /// </summary>
+        private sealed class TrackedRun
+        {
+            private readonly object _sync = new object();
+
+            // Runs until the outcome is known, so IsRunning also tells whether the run is still open.
+            private readonly System.Diagnostics.Stopwatch _elapsed = System.Diagnostics.Stopwatch.StartNew();
+            private string _state = "Running";
+            private string _detail;
+
+            public TrackedRun(string firstStep)
+            {
+                _detail = ToSingleLine(firstStep);
+            }
+
+            /// <summary>
+            /// Name the step the run is in; ignored once the run has finished
+            /// </summary>
+            /// <param name="step"></param>
+            public void Step(string step)
+            {
+                lock (_sync)
+                {
+                    if (_elapsed.IsRunning)
+                    {
+                        _detail = ToSingleLine(step);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Finish the run with its result text, which may be null when there is none
+            /// </summary>
+            /// <param name="result"></param>
+            public void Complete(string result)
+            {
+                Finish("Completed", result);
+            }
+
+            /// <summary>
+            /// Finish the run with the reason it failed
+            /// </summary>
+            /// <param name="reason"></param>
+            public void Fail(string reason)
+            {
+                Finish("Failed", reason);
+            }
+
+            /// <summary>
+            /// Describe the run as "state;seconds" or, when there is a detail, "state;seconds;detail"
+            /// </summary>
+            /// <returns></returns>
+            public string Describe()
+            {
+                lock (_sync)
+                {
+                    string text = _state + ";" + ((long)_elapsed.Elapsed.TotalSeconds).ToString();
+                    return string.IsNullOrEmpty(_detail) ? text : text + ";" + _detail;
+                }
+            }
+
+            private void Finish(string state, string detail)
+            {
+                lock (_sync)
+                {
+                    // The first outcome stands. A clean-up error after a recorded result must not
+                    // turn that result into a failure.
+                    if (!_elapsed.IsRunning) return;
+
+                    _elapsed.Stop();
+                    _state = state;
+                    _detail = ToSingleLine(detail);
+                }
+            }
+
+            // The status listing uses one line per run, so line breaks inside a detail (exception
+            // messages can have them) are folded into spaces.
+            private static string ToSingleLine(string text)
+            {
+                if (string.IsNullOrEmpty(text)) return text;
+                return string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
+            }
+        }
+
         /// <summary>
         /// Give the component ID to the DLL
         /// The ID will be assiged in SDK integrating API
@@ -393,6 +487,9 @@
                     }
                     break;
                 case "Rollback":
+                    // Recorded before the argument check: every failure below ends in the same
+                    // zero-byte reply, so the recorded reason is what tells them apart.
+                    TrackedRun rollbackRun = BeginRun(SourceString[0], "Starting rollback program");
 
                     try
                     {
@@ -400,8 +497,9 @@
                         // A driver name argument is required. The rollback program is started
                         // first. Then a local named pipe is opened with a 30 s connect timeout,
                         // one line "Rollback Driver:<name>" is sent, and the first reply line
-                        // becomes the answer. A connect timeout, a pipe error or a missing name is
-                        // only logged and ends in the zero-byte reply.
+                        // becomes the answer. A connect timeout, a pipe error or a missing name
+                        // ends in the zero-byte reply; the reason is logged and kept for
+                        // GetTaskStatus.
                         if (SourceString.Length > 1 && !string.IsNullOrEmpty(SourceString[1]))
                         {
                             Helpers.Log($"Enter Execute Rollback Program");
@@ -412,8 +510,10 @@
                                 ".", "RollbackPipe1", PipeDirection.InOut))
                             {
                                 Helpers.Log("Attempting to connect to server...");
+                                rollbackRun.Step("Connecting to rollback program");
                                 clientKernal.Connect(30000);
                                 Helpers.Log("Connected to server.");
+                                rollbackRun.Step("Waiting for rollback reply");
 
                                 var writer = new StreamWriter(clientKernal, Encoding.UTF8);
                                 writer.AutoFlush = true;
@@ -424,15 +524,31 @@
 
                                 Helpers.Log($"Rollback response is {ret}");
 
+                                // ReadLine gives null when the other side closes the pipe without
+                                // writing a line.
+                                if (ret == null)
+                                {
+                                    throw new IOException("The rollback program closed the pipe without a reply.");
+                                }
+
+                                // "Completed" only means that the exchange finished. The reply line
+                                // is kept as it is, because its meaning belongs to the rollback
+                                // program.
+                                rollbackRun.Complete(ret);
+
                                 return Encoding.UTF8.GetBytes(ret);
                             }
                         }
                         else
+                        {
                             Helpers.Log("Rollback command received but no driver name provided.");
+                            rollbackRun.Fail("No driver name provided");
+                        }
                     }
                     catch (Exception ex)
                     {
                         Helpers.Log($"Exception occurs when processing \"Rollback\" : {ex.Message}");
+                        rollbackRun.Fail(ex.Message);
                     }
                     break;
                 case "DownloadAndRunAIPPT":
@@ -441,17 +557,23 @@
                     if (!string.IsNullOrEmpty(downloadUrl))
                     {
                         // Runs detached, so "OK" only means the task was queued, not that the
-                        // download or the launch worked. Its failures appear only in the log.
+                        // download or the launch worked. The outcome is logged and can be read
+                        // later with GetTaskStatus. The task keeps its own run object, so an older
+                        // task that finishes late cannot overwrite the status of a newer one.
+                        TrackedRun detachedRun = BeginRun(SourceString[0], "Queued");
                         _ = Task.Run(async () => {
                             try
                             {
                                 Helpers.Log($"[AiPPT Task] --- Started --- URL: {downloadUrl}");
+                                detachedRun.Step("Downloading and running");
                                 await DataCenter._update.Process_DownloadAndRun(downloadUrl);
                                 Helpers.Log($"[AiPPT Task] --- Completed Successfully ---");
+                                detachedRun.Complete(null);
                             }
                             catch (Exception ex)
                             {
                                 Helpers.Log($"[AiPPT Task Error] Failed: {ex.Message}");
+                                detachedRun.Fail(ex.Message);
                             }
                         });
 
@@ -463,23 +585,35 @@
                     string downloadUrlChrome = SourceString.Length > 1 ? SourceString[1] : "";
                     if (!string.IsNullOrEmpty(downloadUrlChrome))
                     {
+                        TrackedRun blockingRun = BeginRun(SourceString[0], "Downloading and running");
                         try
                         {
                             Helpers.Log($"[GoogleChrome] --- Started --- URL: {downloadUrlChrome}");
                             // Unlike the previous case, this blocks the caller until the async
                             // download-and-run finishes, so "OK" or "ERROR" reflects the actual
-                            // outcome.
+                            // outcome. The reason behind an "ERROR" is kept for GetTaskStatus.
                             DataCenter._update.Process_DownloadAndRunChrome(downloadUrlChrome).GetAwaiter().GetResult();
                             Helpers.Log($"[GoogleChrome] --- Completed Successfully ---");
+                            blockingRun.Complete(null);
                             return Encoding.UTF8.GetBytes("OK");
                         }
                         catch (Exception ex)
                         {
                             Helpers.Log($"[GoogleChrome] Failed: {ex.Message}");
+                            blockingRun.Fail(ex.Message);
                             return Encoding.UTF8.GetBytes("ERROR");
                         }
                     }
                     return Encoding.UTF8.GetBytes("EMPTY_URL");
+                case "GetTaskStatus":
+                    // The second token is the command name the work was started with, for example
+                    // "GetTaskStatus;Rollback". The reply is "Running;12;<step>",
+                    // "Completed;12;<result>" or "Failed;12;<reason>", where the number is whole
+                    // seconds and the last field is left out when there is nothing to say. A name
+                    // without a recorded run, including a misspelt one, gives "NotStarted".
+                    // Without a name, every recorded run is listed on its own line, prefixed by
+                    // its command name. Requests refused with "EMPTY_URL" record no run.
+                    return Encoding.UTF8.GetBytes(DescribeRuns(SourceString.Length > 1 ? SourceString[1] : null));
                 case "LogChromeRecord":
                     // The second token must name an ActionType member (Enum.TryParse also accepts
                     // its numeric value); otherwise the reply is "INVALID_ACTION". isDownload is
@@ -542,6 +676,45 @@
             // Reached by both SetPath commands, by Rollback without a reply, and by unknown
             // command names.
             return new byte[1];
+        }
+
+        /// <summary>
+        /// Record the start of a run and make it the one GetTaskStatus reports for the command
+        /// </summary>
+        /// <param name="command">Command name as sent by the host</param>
+        /// <param name="firstStep">Step shown until the run names another one</param>
+        /// <returns>The run, to be finished by the code doing the work</returns>
+        private static TrackedRun BeginRun(string command, string firstStep)
+        {
+            var run = new TrackedRun(firstStep);
+            lock (_latestRuns)
+            {
+                _latestRuns[command] = run;
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// Build the GetTaskStatus reply
+        /// </summary>
+        /// <param name="command">Command name, or null to list every recorded run</param>
+        /// <returns>Status text, "NotStarted" when nothing is recorded</returns>
+        private static string DescribeRuns(string command)
+        {
+            lock (_latestRuns)
+            {
+                if (command != null)
+                {
+                    return _latestRuns.TryGetValue(command, out TrackedRun run) ? run.Describe() : "NotStarted";
+                }
+
+                if (_latestRuns.Count == 0) return "NotStarted";
+
+                // Sorted by name so that the line order does not depend on what was started first.
+                return string.Join("\n", _latestRuns
+                    .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                    .Select(entry => entry.Key + ";" + entry.Value.Describe()));
+            }
         }
 
         /// <summary>
